A cash register that has been closed can still be changed. The opening count, the end-of-day count and the payment summary all accept updates after close, and closing twice silently overwrites who closed it and when. The opposite case is a dead end: once a store closes its drawer by mistake, it cannot be reopened, and opening a new register for the same day is refused. Closed registers should be read-only and should refuse a second close. Today's register should be reopenable through a new `reopen-drawer` endpoint, while earlier days stay closed.

Every write path in this controller except SaveTodaysBalance and OpenStoreDrawer follows the same steps. It loads the register by the posted id, returns "Cash register not found." if it is missing, replaces one section, and writes the whole record back with UpdateCashRegister. None of these handlers looks at StatusType. UpdateTodaysBalance, UpdateTodaysEndBalance and UpdatePaymentSummery therefore go straight from the null check to building a new section, whatever the register's state. CloseDrawer sets StatusType to "close", but nothing downstream treats that value as meaningful except, probably, the repository's open-register check.

That makes "close" a label rather than a state. A manager can post update-todays-balance with total_balance 200 against a register that was closed an hour ago. The handler builds a fresh CashRegisterOpen, writes it and answers "Cash Register Updated". The reconciliation the closing was meant to freeze has now changed underneath it. The same happens through update-payment-summery, which also overwrites AmountDeposit and the drawer counts.

CloseDrawer itself is not idempotent. Posting close-drawer a second time with a different associate_id replaces ClosedBy. It also restamps ClosingDate and ClosingTime on the end section with the current clock. The record of who actually closed the drawer, and when, is lost.

The other half of the problem comes from SaveTodaysBalance. It refuses to open a register whenever CheckRegisterOpenToday returns more than zero. Its message reads "Please close the opened cash register or Drawer already closed for today", so the repository count probably includes registers already closed today. A store that closes too early therefore cannot reopen the old register and cannot create a new one. Today the only way out is to edit the closed register anyway, which is exactly the loophole described above. I want to close that loophole, so I have to offer a sanctioned way back at the same time.

I add a small private helper, IsClosed, that compares StatusType with "close", the literal CloseDrawer writes. Each of the three update handlers calls it right after the null check and answers with an error that names what was refused. The messages are "Cash register is closed. Reopen it before changing the opening count.", the same with "the end of the day cash", and the same with "the payment summery". I keep the spelling of "summery" that the route and success text already use. The check sits before any section object is built, so a refused request writes nothing. CloseDrawer gets the same check with "Cash register is already closed.", placed before StatusType, ClosedBy and the closing stamp are touched.

For the way back I add a reopen-drawer POST action. It binds CloseDrawerRequest, because that request already carries register_id and mirrors the close operation. Only register_id is used. I considered binding SearchCashRegisterRequest, which also has register_id. Pairing reopen with close keeps the client side symmetrical, though, and adds no new request type. The action loads the register and returns "Cash register not found." for a missing one. It refuses a register that is not closed with "Cash register is already open.". It also refuses one whose Date differs from UtilityHelpers.GetDateToday() with "Only today's cash register can be reopened.".

The date restriction is deliberate. Past days have been reconciled and deposited. Letting them be reopened would simply move the same loophole one endpoint over. Both sides of the comparison come from GetDateToday, because SaveTodaysBalance stamps Date with it at creation, so the formats match. A register with a null Date also compares unequal and stays closed, which is the safe outcome.

Reopening clears only the close marks. StatusType goes back to "open", ClosedBy becomes an empty string as it is at creation, and ClosingDate and ClosingTime on the end section are reset to empty strings. All of these match the values SaveTodaysBalance writes at creation. The opening count, end count, payment summary, drawer counts and deposit are kept, since the usual reason to reopen is to correct one of them, not to start over. The end section is guarded with a null check. A register built by SaveTodaysBalance always has one, but I should not assume that for older records. CloseDrawer already uses a null-coalescing fallback there for the same reason.

I considered letting reopen call CheckRegisterOpenToday and refuse when another register is open. If that count includes closed registers, as the message suggests, it would always be at least one for the register being reopened, and the endpoint would never work. Because SaveTodaysBalance refuses a new register while any exists for today, there is probably only ever one register per store and day anyway. Reopening therefore cannot produce two open ones. The same-day rule is what actually matters.

Some things stay as they are. RegisterRecon, SingleCashRegister and CashRegisterToday only read, so a closed register can still be listed, fetched and reconciled. SaveTodaysBalance is untouched. UpdateTodaysEndBalance keeps its comment about the closing stamps not surviving the new end section. That comment remains true: with the lock in place the handler only runs on open registers, whose stamps are empty either from creation or from a reopen.

The file header comment lists the operations and says the update handlers need the record to exist. I rewrite it to include reopening and to state that the record must also be open, with a closed register being read-only until reopened. The new action gets its own summary explaining the same-day rule and why reopening is the escape from SaveTodaysBalance's refusal. I also adjust the CloseDrawer note so it explains why a second close is refused.

Take a register closed earlier today by associate "A1". Under the current lines, posting close-drawer again with associate_id "B2" returns "Cash Drawer Closed successfully" with ClosedBy "B2" and a fresh ClosingTime. Under the new lines it returns "Cash register is already closed." and the stored ClosedBy stays "A1". Posting reopen-drawer with that register_id then returns the register with StatusType "open", ClosedBy "", and empty closing date and time. After that, update-todays-end-balance succeeds as it does today.

For the same register dated yesterday, reopen-drawer answers "Only today's cash register can be reopened." and nothing is written. Update-payment-summery against it answers "Cash register is closed. Reopen it before changing the payment summery." where today it would overwrite the summary and the deposit.

Tests should pin each refusal. The three update handlers and CloseDrawer must reject a register with StatusType "close" without calling UpdateCashRegister, and they must still accept an "open" one as before. Reopen must reject a missing register, an open register and a closed register from another date. On a closed register dated today, it must call UpdateCashRegister once with status "open", ClosedBy "", empty closing stamps and every count unchanged. A failed update must produce its error response rather than success.

@@ -1,11 +1,12 @@
 /*
  * Exposes authenticated HTTP endpoints for a store's daily cash register, taking form-posted
- * requests: opening it, listing and fetching it, updating its counts, reconciling, closing it, and
- * logging manual drawer openings. Handlers that need a store read it from the caller's "store_id"
- * claim. They load or build a CashRegisterModel through CashRegisterRepo, replace one section of
- * it (opening counts, end counts, payment summary with drawer totals, or status) and write the
- * whole record back with UpdateCashRegister. SaveTodaysBalance creates the record with every
- * section filled, and the update handlers need that record to exist under the posted id. Every
+ * requests: opening it, listing and fetching it, updating its counts, reconciling, closing it,
+ * reopening it, and logging manual drawer openings. Handlers that need a store read it from the
+ * caller's "store_id" claim. They load or build a CashRegisterModel through CashRegisterRepo,
+ * replace one section of it (opening counts, end counts, payment summary with drawer totals, or
+ * status) and write the whole record back with UpdateCashRegister. SaveTodaysBalance creates the
+ * record with every section filled, and the update handlers need that record to exist under the
+ * posted id and to be open; a closed register is read-only until it is reopened. Every
  * handler catches exceptions, logs them and returns their message as an error response.
  */
 using System;
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// A register whose StatusType is "close" is treated as final: the update handlers and
+        /// CloseDrawer refuse it until ReopenDrawer sets it back to "open".
+        /// </summary>
+        private static bool IsClosed(CashRegisterModel cashRegister)
+        {
+            return cashRegister.StatusType == "close";
+        }
+
+        /// <summary>
         /// Returns one page of registers for a branch and date range, plus the total count, so the
         /// client can build pagination from PageLimit, TotalCount and CurrentPage.
         /// </summary>
@@ -233,6 +243,11 @@
                 if(cashRegister == null)
                 {
                     return ResponseHelper.ErrorResponse("Cash register not found.");
+                }
+
+                if(IsClosed(cashRegister))
+                {
+                    return ResponseHelper.ErrorResponse("Cash register is closed. Reopen it before changing the opening count.");
                 }
 
                 // The whole opening section is replaced, not merged: any denomination left out of
@@ -290,6 +305,11 @@
                 if(cashRegister == null)
                 {
                      return ResponseHelper.ErrorResponse("Cash register not found.");
+                }
+
+                if(IsClosed(cashRegister))
+                {
+                     return ResponseHelper.ErrorResponse("Cash register is closed. Reopen it before changing the end of the day cash.");
                 }
 
                 // The posted total goes into ClosingBalance. As with the opening count,
@@ -410,6 +430,10 @@
                 {
                      return ResponseHelper.ErrorResponse("Cash register not found.");
                 }
+                if(IsClosed(cashRegister))
+                {
+                     return ResponseHelper.ErrorResponse("Cash register is closed. Reopen it before changing the payment summery.");
+                }
                 // The summary is stamped with the server's current date and time, not the
                 // register's date, and replaces any earlier summary completely.
                 var paymentSummary = new PaymentSummery
@@ -484,6 +508,12 @@
                 {
                      return ResponseHelper.ErrorResponse("Cash register not found.");
                 }
+                // Closing twice would overwrite who closed the register and when, so a register
+                // that is already closed is refused and keeps its original close marks.
+                if(IsClosed(cashRegister))
+                {
+                     return ResponseHelper.ErrorResponse("Cash register is already closed.");
+                }
                 // Setting StatusType to "close" is what lets SaveTodaysBalance tell this register
                 // apart from an open one.
                 cashRegister.StatusType = "close";
@@ -505,6 +535,59 @@
                     return ResponseHelper.ErrorResponse("Error cannot close Dash Drawer");
                 }
 
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex, "Error retrieving store deposits.");
+                return ResponseHelper.ErrorResponse(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets a closed register back to "open" so its counts and payment summary can be corrected
+        /// again. Only the register dated today can be reopened; since SaveTodaysBalance also
+        /// refuses a new register once a drawer was closed today, this is the way to undo an early
+        /// close.
+        /// </summary>
+        [HttpPost("reopen-drawer")]
+        public IActionResult ReopenDrawer([FromForm] CloseDrawerRequest request)
+        {
+            try
+            {
+                string registerId = request.register_id ?? string.Empty;
+                var cashRegister = _cashRegisterRepo.GetSingleCashRegister(registerId);
+                if(cashRegister == null)
+                {
+                     return ResponseHelper.ErrorResponse("Cash register not found.");
+                }
+                if(!IsClosed(cashRegister))
+                {
+                     return ResponseHelper.ErrorResponse("Cash register is already open.");
+                }
+                // Registers from earlier days stay closed, so past reconciliations cannot be
+                // reopened and changed afterwards.
+                if(cashRegister.Date != UtilityHelpers.GetDateToday())
+                {
+                     return ResponseHelper.ErrorResponse("Only today's cash register can be reopened.");
+                }
+                // The counts and summary are kept; only the close marks are cleared, and
+                // CloseDrawer stamps them again on the next close.
+                cashRegister.StatusType = "open";
+                cashRegister.ClosedBy = "";
+                if(cashRegister.CashRegisterEnd != null)
+                {
+                    cashRegister.CashRegisterEnd.ClosingDate = "";
+                    cashRegister.CashRegisterEnd.ClosingTime = "";
+                }
+                bool updated = _cashRegisterRepo.UpdateCashRegister(cashRegister);
+                if(updated == true)
+                {
+                   return ResponseHelper.OkResponse(cashRegister, "Cash Drawer Reopened successfully");
+                }
+                else
+                {
+                    return ResponseHelper.ErrorResponse("Error cannot reopen Cash Drawer");
+                }
             }
             catch(Exception ex)
             {
